Refreshing the local copy of the shared practice client layout is unreliable. A practice layout that is edited without changing its file size is never picked up, so users keep working with a stale layout. Replaced layouts are archived under names that use a 12-hour clock with one-second resolution. Two archives can therefore collide, and the move then throws. On load this breaks opening the layout. On publish the practice layout is not published at all. Real changes should always be detected, and archiving should never fail because an archive of the same name already exists.

GetPracticeClientLayout keeps a per-user working copy, tmpPracticeLayout.xml, in step with the shared PracticeClientDetailsLayout.xml in the local document folder. When both files exist, it decides whether the shared file has changed by comparing only their lengths from GetFileInfo. The comment above that test admits the gap: "a changed practice file of the same size is not picked up". A layout XML can easily change without changing its size. Examples are a caption swapped for one of the same length, a moved item whose coordinates keep the same digit count, or a toggled boolean such as True to False where the whitespace happens to even out. In those cases the user keeps loading the old working copy, and nothing tells them the shared layout moved on.

The second problem lies in how the old copy is archived. Both GetPracticeClientLayout and SavePracticeLayoutToFileSystem build the archive name as "PracticeLayout_" plus Strings.Format(DateAndTime.Now, "yyyyMMdd_hhmmss") plus ".xml". The hh specifier is the 12-hour clock. An archive made at 01:05:07 and one made at 13:05:07 on the same day both become PracticeLayout_20240304_010507.xml, and their order can no longer be read from the name. Two archives within the same second also produce the same name. System.IO.File.Move does not overwrite, so a taken target name makes it throw an IOException.

The consequences differ between the two call sites. In GetPracticeClientLayout there is no try block, so the exception escapes through GetLayoutFile into whatever is loading the client view. GetLayoutFile is called from the client view, from the layout-control setup and from the template editor, so a collision there is user-facing. In SavePracticeLayoutToFileSystem the exception is caught. It shows its message and returns an empty string, so the publish does not happen even though the new layout was perfectly fine.

For the change test, I want a helper that decides whether the two files differ by content. It keeps the length comparison as a cheap first check, because different lengths already prove the files differ and avoid reading them. When the lengths match, it reads both with System.IO.File.ReadAllBytes and compares byte by byte. Layout files are small XML documents, so reading them whole costs little. I also compare the lengths of the two byte arrays again, in case a file changes between GetFileInfo and the read, so the loop can never run past the end of the shorter array.

I considered comparing LastWriteTime instead of contents. That would be cheaper, but copies reset or keep timestamps depending on how they are made. The working copy is produced by File.Copy, which keeps the source's write time, while an administrator may restore an older file with a newer stamp. A content comparison answers the actual question, "is my copy the same as the shared one", and it does not depend on clocks across machines. Hashing would also work, but for two small local files a direct byte comparison is simpler and needs no new library.

For the archive name, I switch the format to 24-hour HH and put the prefix and format in constants next to the other file-name constants. A single helper, used by both call sites, then builds a free path in a given folder. It starts from the prefix and timestamp. If that file already exists, it appends _1, _2 and so on until FileExists reports the name free. The loop ends because a folder holds finitely many files. The counter uses checked arithmetic as the rest of the file does. I considered simply passing an overwrite flag, but File.Move in this framework has no such overload. Deleting the old archive would also defeat the purpose of archiving, which is to keep every earlier version.

Here is a worked example for the load path. Suppose the local working copy and the shared file are both 2048 bytes, and in the shared file the caption "Hip" has been renamed to "Arm". Today the lengths compare equal, so GetPracticeClientLayout returns tmpPracticeLayout with the old caption, and it keeps doing so indefinitely. With the new test the lengths still match, but the byte comparison finds a difference. The working copy is moved to an archive path, the shared file is copied over it and the updated layout is returned. A 2048 against 2100 byte pair behaves as before, decided by the length check alone.

Here is a worked example for the naming. Suppose a publish happens at 13:05:07, and a PracticeLayout_20240304_010507.xml from a 01:05:07 publish the same day is already in the remote folder. Today the new archive name equals the existing one, File.Move throws and the user sees the error box with an empty return. With the change the first candidate is PracticeLayout_20240304_130507.xml, which is free, so the move succeeds. If a second publish lands in that same second, the helper yields PracticeLayout_20240304_130507_1.xml instead of throwing.

Both call sites keep their structure. The local refresh still moves the old working copy into the user folder and then copies the shared file over it with overwrite. The publish still moves the remote file into RemoteDocumentPath and then copies the working copy across. The only difference is where the archive path comes from. The published file name PracticeClientDetailsLayout.xml and the working-copy name are untouched, so nothing that reads those files changes. Archive names gain a 24-hour hour and an occasional counter suffix. Nothing reads them back in this class, and they still sort by date.

Comments that the change makes false need mending. The remark that only the byte length is compared goes. The archive comment has to describe the 24-hour form and the counter, and the publish comment likewise. The summary of GetPracticeClientLayout describes the length comparison with the 2048 and 2100 example, so it has to say that contents are compared and that equal sizes fall through to the byte check. The doc on the new constants explains why HH is used.

There are a few edge cases. Exceptions from reading the files, for example a locked shared file, still propagate from GetPracticeClientLayout exactly as Move or Copy failures do today, so error behaviour is not widened. The FileExists probes on the remote folder go through the same My.MyProject.Computer.FileSystem calls the publish already uses, so a UNC remote path is no different. Empty files of equal length compare equal and are left alone, which is correct. GetPersonalClientLayout, the save and delete helpers, and the read-only walkers are unrelated and stay as they are.

A test should cover several cases. It should pin down that two same-length files differing in one byte cause the working copy to be archived and replaced, and that identical files leave it untouched with no archive created. It should show that an archive taken at an afternoon hour carries the 24-hour value. It should check that a pre-existing archive of the computed name leads to a _1 suffix rather than an exception, in both the user folder and the remote folder. Finally, it should confirm that SavePracticeLayoutToFileSystem then returns the published path instead of an empty string.

@@ -43,6 +43,13 @@
 						/// SavePracticeLayoutToFileSystem publishes.
 						/// </summary>
 						private const string STR_TmpPracticeLayoutxml = "tmpPracticeLayout.xml";
+						/// <summary>
+						/// Archived practice layouts are named with this prefix, a timestamp in
+						/// the format below and, when that name is taken, a counter. HH is the
+						/// 24-hour clock, so morning and afternoon archives never share a name.
+						/// </summary>
+						private const string STR_PracticeLayoutArchivePrefix = "PracticeLayout_";
+						private const string STR_ArchiveTimestampFormat = "yyyyMMdd_HHmmss";
 						private const int _consultMemoEditQty = 65;
 						private const int _historyMemoEditQty = 80;
 						private const int _consultCheckEditQty = 140;
@@ -159,9 +166,11 @@
 						/// <summary>
 						/// Keeps tmpPracticeLayout.xml in sync with the practice file and returns
 						/// its path. If only the practice file exists, it is copied in. If both
-						/// exist, the file lengths are compared: for example, 2048 bytes locally
-						/// against 2100 bytes shared differ, so the old copy is archived and
-						/// replaced. Returns null with the flag false when neither file exists.
+						/// exist, their contents are compared: for example, 2048 bytes locally
+						/// against 2100 bytes shared differ at once by length, and two 2048-byte
+						/// files differ when any byte differs, so the old copy is archived under a
+						/// free name and replaced. Returns null with the flag false when neither
+						/// file exists.
 						/// </summary>
 						private static string GetPracticeClientLayout(ref bool lPracticeClientLayoutFound)
 						{
@@ -175,15 +184,18 @@
 									{
 												if (My.MyProject.Computer.FileSystem.FileExists(practiceLayoutToUse))
 												{
-															// Only the byte length is compared, so a changed
-															// practice file of the same size is not picked up.
-															if (!My.MyProject.Computer.FileSystem.GetFileInfo(practiceLayoutToUse).Length.Equals(My.MyProject.Computer.FileSystem.GetFileInfo(tmpPracticeLayout).Length))
+															// Contents are compared, not just the byte length,
+															// so a changed practice file of the same size is
+															// still picked up.
+															if (LayoutFilesDiffer(practiceLayoutToUse, tmpPracticeLayout))
 															{
 																			// Archives the previous working copy as
 																			// PracticeLayout_ followed by the current time in
-																			// yyyyMMdd_hhmmss, so it is kept rather than
-																			// overwritten.
-																			System.IO.File.Move(tmpPracticeLayout, System.IO.Path.Combine(_userDir, "PracticeLayout_" + Strings.Format(DateAndTime.Now, "yyyyMMdd_hhmmss") + ".xml"));
+																			// 24-hour yyyyMMdd_HHmmss form, with a counter added
+																			// when that name is taken, so it is kept rather than
+																			// overwritten and the move cannot fail on an
+																			// existing file.
+																			System.IO.File.Move(tmpPracticeLayout, GetPracticeLayoutArchivePath(_userDir));
 																			System.IO.File.Copy(practiceLayoutToUse, tmpPracticeLayout, true);
 															}
 												}
@@ -197,6 +209,52 @@
 												return tmpPracticeLayout;
 									}
 									return null;
+						}
+
+						/// <summary>
+						/// Reports whether two layout files differ. Lengths are compared first as a
+						/// cheap test; equal lengths fall through to a byte-by-byte comparison so
+						/// that an edit which keeps the size is still detected.
+						/// </summary>
+						private static bool LayoutFilesDiffer(string firstFile, string secondFile)
+						{
+									if (!My.MyProject.Computer.FileSystem.GetFileInfo(firstFile).Length.Equals(My.MyProject.Computer.FileSystem.GetFileInfo(secondFile).Length))
+									{
+												return true;
+									}
+									byte[] firstBytes = System.IO.File.ReadAllBytes(firstFile);
+									byte[] secondBytes = System.IO.File.ReadAllBytes(secondFile);
+									if (firstBytes.Length != secondBytes.Length)
+									{
+												return true;
+									}
+									for (int i = 0; i < firstBytes.Length; i = checked(i + 1))
+									{
+												if (firstBytes[i] != secondBytes[i])
+												{
+															return true;
+												}
+									}
+									return false;
+						}
+
+						/// <summary>
+						/// Builds an unused archive path in the given folder from the prefix and the
+						/// current time in 24-hour form. When that name already exists, for example
+						/// after a second archive in the same second, _1, _2 and so on are appended
+						/// until a free name is found, so File.Move never meets an existing target.
+						/// </summary>
+						private static string GetPracticeLayoutArchivePath(string folder)
+						{
+									string baseName = STR_PracticeLayoutArchivePrefix + Strings.Format(DateAndTime.Now, STR_ArchiveTimestampFormat);
+									string archivePath = System.IO.Path.Combine(folder, baseName + ".xml");
+									int suffix = 1;
+									while (My.MyProject.Computer.FileSystem.FileExists(archivePath))
+									{
+												archivePath = System.IO.Path.Combine(folder, baseName + "_" + suffix.ToString() + ".xml");
+												suffix = checked(suffix + 1);
+									}
+									return archivePath;
 						}
 
 						/// <summary>
@@ -363,9 +421,10 @@
 												if (My.MyProject.Computer.FileSystem.FileExists(destPracticeLayout))
 												{
 															// Any practice layout already published is renamed
-															// with a timestamp first, so earlier versions remain
-															// in the remote folder.
-															System.IO.File.Move(destPracticeLayout, System.IO.Path.Combine(UI.My.MyApplication.MPS.RemoteDocumentPath, "PracticeLayout_" + Strings.Format(DateAndTime.Now, "yyyyMMdd_hhmmss") + ".xml"));
+															// with a 24-hour timestamp first, plus a counter when
+															// that name is taken, so earlier versions remain in
+															// the remote folder and the move cannot collide.
+															System.IO.File.Move(destPracticeLayout, GetPracticeLayoutArchivePath(UI.My.MyApplication.MPS.RemoteDocumentPath));
 												}
 												My.MyProject.Computer.FileSystem.CopyFile(tmpPracticeLayout, destPracticeLayout, true);
 												return destPracticeLayout;
